Every 付随 property handler in the settings form repeats the same left/right lookup of the selected entry. The width, vertical position, horizontal writing, kanji numerals, output and full-width checkboxes each do it, and the font/colour click does it four times. Each copy rechecks the bounds of s_付随_no and casts the list item again. A new 付随 property means copying the block twice more, and a mistake in one side's list or bound would go unnoticed. The handlers should find the selected entry in one shared way. What gets written, saved and redrawn must stay exactly as it is.

Today each 付随 checkbox and combo handler follows one shape. It returns early when 付随左右CB has no selection, then picks al_左 when the combo index is 0 and al_右 otherwise. It checks that s_付随_no lies between 1 and the list's Count, casts the item at s_付随_no - 1 to Program.付随情報明細 and writes one field. Apart from the list, the left and right branches are identical. Six handlers carry the whole block: 幅自動CB_CheckedChanged, 付随縦位置CB_SelectedIndexChanged, 付随横書きCB_CheckedChanged, 付随漢数字CB_CheckedChanged, 付随出力CB_CheckedChanged and 付随全角変換CB_CheckedChanged. 付随テキスト表示L_MouseClick carries it four times: before and after the colour dialog, and before and after the font dialog.

The repetition is the weakness. The rule for which item is selected lives in ten places. The side, the 1-based index and the inclusive upper bound Count >= s_付随_no are spelled out in each one. If someone adds another per-entry property, they copy the block again. A slip such as al_左 in the else branch, or a wrong bound, would compile and quietly change the wrong entry. Nothing in the structure would catch it.

I want one private method on the form that answers "which entry is selected". It returns the Program.付随情報明細 from al_左 when 付随左右CB.SelectedIndex is 0 and from al_右 otherwise, or null when s_付随_no is outside 1..Count for that list. It uses the same bound expression the handlers use now, so the accepted range does not shift. Returning null keeps the existing "skip the write" behaviour as a plain null check at each caller. That relies on Program.付随情報明細 being a reference type. It very probably is, because today's handlers mutate the cast local and expect the change to stick in the list.

I could make the method take the side and the number as parameters. Every caller would then pass 付随左右CB.SelectedIndex and s_付随_no anyway, so that only moves the repetition into the call sites. Another option is a method that takes a delegate and applies it to the selected entry. It would read less naturally in this file, which has no lambdas, and the font/colour handler needs the entry both for reading and for writing. A plain getter fits both uses and stays in the file's style.

The side handling needs care because the handlers are not uniform. The six checkbox and combo handlers return when 付随左右CB.SelectedIndex is -1, and they keep that guard before calling the lookup. 付随テキスト表示L_MouseClick has no such guard. Its else branch treats -1 the same as the right side. The shared lookup therefore also uses "index 0 is left, anything else is right" and does not special-case -1. That way the click handler still reads and writes al_右 when the side combo is empty, just as it does now. If the lookup returned null for -1, the colour or font choice would silently stop reaching a right-side entry in that state. That change is not asked for.

In the click handler I look the entry up once, at the top. Today it looks the entry up again after ShowDialog returns. Both dialogs are modal, and nothing in the paint or lookup path changes s_付随_no or the lists while one is open. The entry read before the dialog is therefore the same one written after it. The dialog still starts from s_付随情報明細.COLOR or .FONT and is overridden by the entry's value when one is selected. On OK, both the default detail and the entry take the new value, and set_付随情報 runs afterwards. Add_SAVE and the guarded 再描画 at the end of the method stay as they are, so they still run whether or not the dialog was confirmed.

Here is a concrete case. Say al_左 holds three entries, the side combo is at 0, s_付随_no is 2, and the user ticks 付随横書きCB. Today the handler checks 3 >= 2 && 2 >= 1, casts al_左[1] and sets its b_横書き to true, then calls Add_SAVE and redraws unless s_from_myExp or s_first is set. With the shared lookup, the method checks the same condition and returns al_左[1]. The handler sets b_横書き on it, then saves and redraws identically.

Now an out-of-range case. Keep the three left entries but set s_付随_no to 4, for example right after the last entry was deleted, since 付随削除B_Click leaves the number pointing one past the end. Today the bound check 3 >= 4 fails, nothing is written, and Add_SAVE still runs. With the shared lookup, it returns null, the handler skips the write, and Add_SAVE still runs. The doc comment on 幅自動CB_CheckedChanged says exactly that, and I keep its wording about the skipped write and the save. I only point it at the lookup for the side rule.

The vertical position handler has an extra guard on 付随縦位置CB.SelectedIndex == -1. That guard stays ahead of the lookup. Its comment about storing the raw combo index stays next to the assignment of i_縦位置, where it still belongs.

With the lookup moved out, the local Program.L c in the six property handlers and in the click handler has no remaining use. I drop it there; the lookup fetches the singleton itself. Other handlers in the file, such as the delete button, the paint routine and the global checkbox handlers, keep their own c, because they use it for other things. The delete handler also checks the bound on s_付随_no, but it needs the index to call RemoveAt and shows the number in its message. It is not a consumer of "the selected entry object", so it stays as it is.

Nothing visible to callers changes. The handlers keep their names and signatures because the designer wires them up. The new method is private. s_付随_no, s_付随情報明細, the lists and the order of save and redraw are all untouched. No stored format is affected; the same fields get the same values.

A test for this behaviour should check four things. It should pin side 0 to writing the left list and side 1 to writing the right list at s_付随_no - 1. It should check that s_付随_no of 0 or of Count + 1 leaves both lists untouched while Add_SAVE is still reached. For 付随テキスト表示L_MouseClick, with the side combo at -1 and an in-range number, the chosen colour should land on the right-side entry. Cancelling either dialog should leave the entry's COLOR or FONT as it was.

The risky part is copying the field assignments faithfully. Each handler must still write its own field from its own control: b_幅自動 from 付随幅自動CB, i_縦位置 from 付随縦位置CB.SelectedIndex, b_横書き from 付随横書きCB, b_漢数字 from 付随漢数字CB, OUT from 付随出力CB and b_全角変換 from 付随全角変換CB. I check each pairing against the branch it replaces.

@@ -10,134 +10,89 @@
 namespace 家系 {
 	public partial class 条件設定 : Form {
 		/// <summary>
-		/// Writes the checkbox state to the selected entry: side 0 is al_左, otherwise al_右. s_付随_no
-		/// is 1-based; an out-of-range number skips the write, but Add_SAVE still runs. Redraw is
-		/// held back while s_first or s_from_myExp is set.
+		/// Returns the entry that s_付随_no selects on the side chosen in 付随左右CB: index 0 is
+		/// al_左, any other index (including -1) is al_右. s_付随_no is 1-based; null is returned
+		/// when it is out of range for that list.
+		/// </summary>
+		private Program.付随情報明細 選択中付随明細() {
+			Program.L c = Program.L.GetInstance();
+
+			if (付随左右CB.SelectedIndex == 0) {
+				if (c.s_付随情報.付随位置.al_左.Count >= s_付随_no && s_付随_no >= 1) {
+					return (Program.付随情報明細)c.s_付随情報.付随位置.al_左[s_付随_no - 1];
+				}
+			} else {
+				if (c.s_付随情報.付随位置.al_右.Count >= s_付随_no && s_付随_no >= 1) {
+					return (Program.付随情報明細)c.s_付随情報.付随位置.al_右[s_付随_no - 1];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the checkbox state to the entry returned by 選択中付随明細. An out-of-range
+		/// s_付随_no skips the write, but Add_SAVE still runs. Redraw is held back while s_first or
+		/// s_from_myExp is set.
 		/// </summary>
 		private void 幅自動CB_CheckedChanged(object sender, System.EventArgs e) {
-			Program.L c = Program.L.GetInstance();
-
-			if (付随左右CB.SelectedIndex == -1) return;
-
-			if (付随左右CB.SelectedIndex == 0) {
-				if (c.s_付随情報.付随位置.al_左.Count >= s_付随_no && s_付随_no >= 1) {
-					Program.付随情報明細 temp = (Program.付随情報明細)c.s_付随情報.付随位置.al_左[s_付随_no - 1];
-					temp.b_幅自動 = 付随幅自動CB.Checked;
-				}
-			} else {
-				if (c.s_付随情報.付随位置.al_右.Count >= s_付随_no && s_付随_no >= 1) {
-					Program.付随情報明細 temp = (Program.付随情報明細)c.s_付随情報.付随位置.al_右[s_付随_no - 1];
-					temp.b_幅自動 = 付随幅自動CB.Checked;
-				}
-            }
+			if (付随左右CB.SelectedIndex == -1) return;
+
+			Program.付随情報明細 temp = 選択中付随明細();
+			if (temp != null) temp.b_幅自動 = 付随幅自動CB.Checked;
 
 			Program.Add_SAVE();
 			if (!s_from_myExp && !s_first) 再描画();
 		}
 
 		private void 付随縦位置CB_SelectedIndexChanged(object sender, System.EventArgs e) {
-			Program.L c = Program.L.GetInstance();
-
 			if (付随縦位置CB.SelectedIndex == -1) return;
 			if (付随左右CB.SelectedIndex == -1) return;
 
-			if (付随左右CB.SelectedIndex == 0) {
-				if (c.s_付随情報.付随位置.al_左.Count >= s_付随_no && s_付随_no >= 1) {
-					Program.付随情報明細 temp = (Program.付随情報明細)c.s_付随情報.付随位置.al_左[s_付随_no - 1];
-					// The combo index itself is stored: 0 中央, 1 上詰め, 2 均等, 3 下詰め. In horizontal
-					// mode indices 1 and 3 read as 左詰め and 右詰め.
-					temp.i_縦位置 = 付随縦位置CB.SelectedIndex;
-				}
-			} else {
-				if (c.s_付随情報.付随位置.al_右.Count >= s_付随_no && s_付随_no >= 1) {
-					Program.付随情報明細 temp = (Program.付随情報明細)c.s_付随情報.付随位置.al_右[s_付随_no - 1];
-					temp.i_縦位置 = 付随縦位置CB.SelectedIndex;
-				}
-            }
+			Program.付随情報明細 temp = 選択中付随明細();
+			// The combo index itself is stored: 0 中央, 1 上詰め, 2 均等, 3 下詰め. In horizontal
+			// mode indices 1 and 3 read as 左詰め and 右詰め.
+			if (temp != null) temp.i_縦位置 = 付随縦位置CB.SelectedIndex;
 
 			Program.Add_SAVE();
 			if (!s_from_myExp && !s_first) 再描画();
 		}
 
 		private void 付随横書きCB_CheckedChanged(object sender, System.EventArgs e) {
-			Program.L c = Program.L.GetInstance();
-
-			if (付随左右CB.SelectedIndex == -1) return;
-
-			if (付随左右CB.SelectedIndex == 0) {
-				if (c.s_付随情報.付随位置.al_左.Count >= s_付随_no && s_付随_no >= 1) {
-					Program.付随情報明細 temp = (Program.付随情報明細)c.s_付随情報.付随位置.al_左[s_付随_no - 1];
-					temp.b_横書き = 付随横書きCB.Checked;
-				}
-			} else {
-				if (c.s_付随情報.付随位置.al_右.Count >= s_付随_no && s_付随_no >= 1) {
-					Program.付随情報明細 temp = (Program.付随情報明細)c.s_付随情報.付随位置.al_右[s_付随_no - 1];
-					temp.b_横書き = 付随横書きCB.Checked;
-				}
-            }
+			if (付随左右CB.SelectedIndex == -1) return;
+
+			Program.付随情報明細 temp = 選択中付随明細();
+			if (temp != null) temp.b_横書き = 付随横書きCB.Checked;
 
 			Program.Add_SAVE();
 			if (!s_from_myExp && !s_first) 再描画();
 		}
 
 		private void 付随漢数字CB_CheckedChanged(object sender, System.EventArgs e) {
-			Program.L c = Program.L.GetInstance();
-
-			if (付随左右CB.SelectedIndex == -1) return;
-
-			if (付随左右CB.SelectedIndex == 0) {
-				if (c.s_付随情報.付随位置.al_左.Count >= s_付随_no && s_付随_no >= 1) {
-					Program.付随情報明細 temp = (Program.付随情報明細)c.s_付随情報.付随位置.al_左[s_付随_no - 1];
-					temp.b_漢数字 = 付随漢数字CB.Checked;
-				}
-			} else {
-				if (c.s_付随情報.付随位置.al_右.Count >= s_付随_no && s_付随_no >= 1) {
-					Program.付随情報明細 temp = (Program.付随情報明細)c.s_付随情報.付随位置.al_右[s_付随_no - 1];
-					temp.b_漢数字 = 付随漢数字CB.Checked;
-                }
-            }
+			if (付随左右CB.SelectedIndex == -1) return;
+
+			Program.付随情報明細 temp = 選択中付随明細();
+			if (temp != null) temp.b_漢数字 = 付随漢数字CB.Checked;
 
 			Program.Add_SAVE();
 			if (!s_from_myExp && !s_first) 再描画();
 		}
 
 		private void 付随出力CB_CheckedChanged(object sender, System.EventArgs e) {
-			Program.L c = Program.L.GetInstance();
-
-			if (付随左右CB.SelectedIndex == -1) return;
-
-			if (付随左右CB.SelectedIndex == 0) {
-				if (c.s_付随情報.付随位置.al_左.Count >= s_付随_no && s_付随_no >= 1) {
-					Program.付随情報明細 temp = (Program.付随情報明細)c.s_付随情報.付随位置.al_左[s_付随_no - 1];
-					temp.OUT = 付随出力CB.Checked;
-				}
-			} else {
-				if (c.s_付随情報.付随位置.al_右.Count >= s_付随_no && s_付随_no >= 1) {
-					Program.付随情報明細 temp = (Program.付随情報明細)c.s_付随情報.付随位置.al_右[s_付随_no - 1];
-					temp.OUT = 付随出力CB.Checked;
-				}
-            }
+			if (付随左右CB.SelectedIndex == -1) return;
+
+			Program.付随情報明細 temp = 選択中付随明細();
+			if (temp != null) temp.OUT = 付随出力CB.Checked;
 
 			Program.Add_SAVE();
 			if (!s_from_myExp && !s_first) 再描画();
 		}
 
 		private void 付随全角変換CB_CheckedChanged(object sender, System.EventArgs e) {
-			Program.L c = Program.L.GetInstance();
-
-			if (付随左右CB.SelectedIndex == -1) return;
-
-			if (付随左右CB.SelectedIndex == 0) {
-				if (c.s_付随情報.付随位置.al_左.Count >= s_付随_no && s_付随_no >= 1) {
-					Program.付随情報明細 temp = (Program.付随情報明細)c.s_付随情報.付随位置.al_左[s_付随_no - 1];
-					temp.b_全角変換 = 付随全角変換CB.Checked;
-				}
-			} else {
-				if (c.s_付随情報.付随位置.al_右.Count >= s_付随_no && s_付随_no >= 1) {
-					Program.付随情報明細 temp = (Program.付随情報明細)c.s_付随情報.付随位置.al_右[s_付随_no - 1];
-					temp.b_全角変換 = 付随全角変換CB.Checked;
-				}
-            }
+			if (付随左右CB.SelectedIndex == -1) return;
+
+			Program.付随情報明細 temp = 選択中付随明細();
+			if (temp != null) temp.b_全角変換 = 付随全角変換CB.Checked;
 
 			Program.Add_SAVE();
 			if (!s_from_myExp && !s_first) 再描画();
@@ -167,41 +122,21 @@
 		/// OK, both the default and the entry take the new value.
 		/// </summary>
 		private void 付随テキスト表示L_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e) {
-			Program.L c = Program.L.GetInstance();
-
+			// The dialogs are modal, so the entry looked up here is still the selected one when
+			// the chosen value is written back.
+			Program.付随情報明細 temp = 選択中付随明細();
 
 			if (e.Button == System.Windows.Forms.MouseButtons.Right) {
 				System.Windows.Forms.ColorDialog f = new System.Windows.Forms.ColorDialog();
 
 				f.Color = s_付随情報明細.COLOR;
-
-				if (付随左右CB.SelectedIndex == 0) {
-					if (c.s_付随情報.付随位置.al_左.Count >= s_付随_no && s_付随_no >= 1) {
-						Program.付随情報明細 temp = (Program.付随情報明細)c.s_付随情報.付随位置.al_左[s_付随_no - 1];
-						f.Color = temp.COLOR;
-					}
-				} else {
-					if (c.s_付随情報.付随位置.al_右.Count >= s_付随_no && s_付随_no >= 1) {
-						Program.付随情報明細 temp = (Program.付随情報明細)c.s_付随情報.付随位置.al_右[s_付随_no - 1];
-						f.Color = temp.COLOR;
-					}
-                }
+				if (temp != null) f.Color = temp.COLOR;
 
 				if (f.ShowDialog() == DialogResult.OK) {
 					s_付随情報明細.COLOR = f.Color;
 					付随テキスト表示L.ForeColor = f.Color;
 
-					if (付随左右CB.SelectedIndex == 0) {
-						if (c.s_付随情報.付随位置.al_左.Count >= s_付随_no && s_付随_no >= 1) {
-							Program.付随情報明細 temp = (Program.付随情報明細)c.s_付随情報.付随位置.al_左[s_付随_no - 1];
-							temp.COLOR = f.Color;
-						}
-					} else {
-						if (c.s_付随情報.付随位置.al_右.Count >= s_付随_no && s_付随_no >= 1) {
-							Program.付随情報明細 temp = (Program.付随情報明細)c.s_付随情報.付随位置.al_右[s_付随_no - 1];
-							temp.COLOR = f.Color;
-						}
-                    }
+					if (temp != null) temp.COLOR = f.Color;
 
 					set_付随情報();
 				}
@@ -209,18 +144,7 @@
 				System.Windows.Forms.FontDialog f = new System.Windows.Forms.FontDialog();
 
 				f.Font = s_付随情報明細.FONT;
-
-				if (付随左右CB.SelectedIndex == 0) {
-					if (c.s_付随情報.付随位置.al_左.Count >= s_付随_no && s_付随_no >= 1) {
-						Program.付随情報明細 temp = (Program.付随情報明細)c.s_付随情報.付随位置.al_左[s_付随_no - 1];
-						f.Font = temp.FONT;
-					}
-				} else {
-					if (c.s_付随情報.付随位置.al_右.Count >= s_付随_no && s_付随_no >= 1) {
-						Program.付随情報明細 temp = (Program.付随情報明細)c.s_付随情報.付随位置.al_右[s_付随_no - 1];
-						f.Font = temp.FONT;
-					}
-                }
+				if (temp != null) f.Font = temp.FONT;
 
 				if (f.ShowDialog() == DialogResult.OK) {
 					s_付随情報明細.FONT = f.Font;
@@ -228,17 +152,7 @@
 					// choice.
 					付随テキスト表示L.Font = new System.Drawing.Font(f.Font.Name, 9, f.Font.Style);
 
-					if (付随左右CB.SelectedIndex == 0) {
-						if (c.s_付随情報.付随位置.al_左.Count >= s_付随_no && s_付随_no >= 1) {
-							Program.付随情報明細 temp = (Program.付随情報明細)c.s_付随情報.付随位置.al_左[s_付随_no - 1];
-							temp.FONT = f.Font;
-						}
-					} else {
-						if (c.s_付随情報.付随位置.al_右.Count >= s_付随_no && s_付随_no >= 1) {
-							Program.付随情報明細 temp = (Program.付随情報明細)c.s_付随情報.付随位置.al_右[s_付随_no - 1];
-							temp.FONT = f.Font;
-						}
-                    }
+					if (temp != null) temp.FONT = f.Font;
 
 					set_付随情報();
 				}
